The kernel32 interop class spells the same library in three ways ("kernel32.dll", "kernel32", "Kernel32.dll"). Its import attributes mix redundant entry-point names, fully qualified type names next to existing using directives, and multi-line layouts. The note that these functions are ANSI/Unicode macros appears twice, in different forms, and one copy sits above the wrong declaration. FindFirstFile has no documentation of its failure value at all. Please tidy the declarations so each import reads the same way and names the library once. No function should bind or marshal any differently than it does today.

The class is a flat list of P/Invoke declarations against kernel32: QueryDosDevice, SetErrorMode, FormatMessage, GetVolumeInformation, FindFirstFile and FindNextFile, plus the SEM enum, the WIN32_FIND_DATA layout class and INVALID_HANDLE_VALUE. Each import carries its own DllImport attribute. The attributes look as if they were copied in from different sources at different times. The library is written "kernel32.dll" in four places, "kernel32" for FormatMessage and "Kernel32.dll" for GetVolumeInformation. On Windows all three resolve to the same module, because the loader ignores case and appends the extension when it is missing. So the variation is noise, and anyone adding an import has no single spelling to copy.

The attributes differ in other ways as well. QueryDosDevice and SetErrorMode set EntryPoint to exactly the method name, which is already the default. GetVolumeInformation, FindFirstFile and FindNextFile write CharSet as System.Runtime.InteropServices.CharSet.Auto, although System.Runtime.InteropServices is imported at the top of the class. QueryDosDevice uses the short CharSet.Auto. The WIN32_FIND_DATA attributes go further and write global::System.Runtime.InteropServices.StructLayout and global::...BestFitMapping. They are also indented with spaces, where everything else uses tabs. QueryDosDevice types its buffer as System.Text.StringBuilder even though System.Text is imported and FormatMessage and GetVolumeInformation use the plain StringBuilder.

The comments repeat each other too. A loose block of line comments before WIN32_FIND_DATA explains that FindFirstFile is a macro over FindFirstFileA and FindFirstFileW and that failure returns INVALID_HANDLE_VALUE. That block is separated from FindFirstFile by the whole structure definition and by the INVALID_HANDLE_VALUE field, so it documents nothing the compiler or IntelliSense ties to the function. The FindNextFile summary then repeats the A/W macro explanation for FindNextFile and also carries an outdated reference paragraph. FindFirstFile, the function that most needs a note about its sentinel return value, has no XML documentation.

My plan is to introduce one private constant, KernelDll, holding "kernel32.dll", and use it in every DllImport. DllImport takes a constant expression for the library name, so a private const string is allowed. Because it is private, no caller can depend on it, and nothing public changes shape. I put the A/W explanation in the remarks of that constant, once, since the explanation really belongs to the class as a whole. It is the reason QueryDosDevice, GetVolumeInformation, FindFirstFile and FindNextFile are declared with CharSet.Auto. The FindNextFile summary then only has to say what the function does, and the detached line comments above the structure can go.

I considered putting CharSet.Auto into a constant as well, since enum constants are legal attribute arguments. I decided against it. CharSet=CharSet.Auto is already short once it is no longer fully qualified, and a reader of a P/Invoke declaration wants to see the character set directly on the attribute, not look it up. It also must not be applied to every import. FormatMessage today has no CharSet, so it marshals its StringBuilder as ANSI. SetErrorMode has no string parameters. A shared "default" character set would make it tempting to add it to FormatMessage, and that would change which export gets called and how the buffer is marshalled. So FormatMessage keeps its attribute exactly as it is except for the library name, and SetErrorMode stays without CharSet or SetLastError.

The other option the code suggests is going further: replacing the paired ftCreationTime_dwLowDateTime / ftCreationTime_dwHighDateTime ints with a FILETIME member, or giving SetErrorMode a SEM-typed overload. Both would change the public surface. The field names of WIN32_FIND_DATA are very likely read by code elsewhere, and SetErrorMode is called by drive-information code as SetErrorMode((uint)Kernel32.SEM.SEM_FAILCRITICALERRORS) and then SetErrorMode(oldmode) to restore the previous mode. Those calls have to keep compiling and behaving as they do. So I keep every public name, signature and field as it is, and restrict the work to attributes, qualifications and comments.

Dropping EntryPoint needs care. With EntryPoint="QueryDosDevice" and CharSet.Auto, ExactSpelling is false. The runtime looks for QueryDosDevice and, on a Unicode platform, probes QueryDosDeviceW. With no EntryPoint, the method name QueryDosDevice is used as the base name and the same probing applies. So a call like QueryDosDevice("C:", sb, 260) reaches QueryDosDeviceW before and after, and gets the same device path, for example a string beginning with \Device\. For SetErrorMode the argument is SEM_FAILCRITICALERRORS, which is 0x0001. The call passes 1 and gets back the previous mode as UInt32 in both versions, because the declaration keeps its parameter and return types and only loses a redundant EntryPoint.

The spelling change for FormatMessage, from "kernel32" to "kernel32.dll", resolves to the same loaded module. The same goes for GetVolumeInformation's "Kernel32.dll". SetLastError=true stays on GetVolumeInformation, FindFirstFile and FindNextFile, because their documentation tells callers to consult GetLastError. Dropping it would silently break that advice. I keep the Winbase.h remark on GetVolumeInformation as a trailing comment on the collapsed attribute line, since the summary above also mentions it.

For WIN32_FIND_DATA the attributes stay the same, with the same arguments: Serializable, StructLayout Sequential with CharSet.Auto, and BestFitMapping(false). Only the global:: qualification and the space indentation go. StructLayout and BestFitMapping are in System.Runtime.InteropServices, which is already imported, and nothing in the class defines a competing type with either name. The short form binds to the same attribute types. The structure's CharSet.Auto has to keep matching the CharSet.Auto on FindFirstFile and FindNextFile. If the function picked the W export while the structure marshalled cFileName as ANSI, the 260-character buffer would be misread. Keeping both explicit and unchanged keeps them in step, and the class-level remark now says why.

FindFirstFile gains a summary and a returns section stating that it yields a handle for FindNextFile or INVALID_HANDLE_VALUE on failure, and that GetLastError explains the failure. That is the content of the stray comment, moved to where it documents something. INVALID_HANDLE_VALUE gets a one-line summary saying what returns it. I leave the field itself alone: it is public and not readonly. Making it readonly might look tidier, but it would be a visible change to anything that assigns it, and that is outside this task.

The FindNextFile summary loses its reference paragraph and the macro note. It becomes a statement that the function continues a search started by FindFirstFile. Its parameter and returns documentation already says everything else and stays untouched. The attribute is collapsed to a single line with the same three arguments.

The using directives for System.Security and System.Security.Permissions appear unused, but they are not part of this task, and I leave them. System.Text and System.Runtime.InteropServices are now relied on directly by the shortened names, so no new import is needed.

As for checking the result: the declarations should be the same to the runtime. A useful test builds the assembly and compares, through reflection, the DllImportAttribute values of every extern method before and after. Value, CharSet, SetLastError and the resolved EntryPoint should match, apart from the library string now being "kernel32.dll" everywhere. StructLayoutAttribute on WIN32_FIND_DATA should still report Sequential with CharSet.Auto. A practical check is that FindFirstFile on an existing directory pattern still fills cFileName with a readable name, and on a nonexistent path returns a handle equal to INVALID_HANDLE_VALUE. SetErrorMode should still round-trip: passing 1 and then the returned old mode should restore the original value.

@@ -9,11 +9,22 @@
 	[CLSCompliant( false )]
 	public class Kernel32
 	{
+		/// <summary>
+		/// Name of the library every import in this class binds to.
+		/// </summary>
+		/// <remarks>
+		/// Several functions declared here (QueryDosDevice, GetVolumeInformation,
+		/// FindFirstFile, FindNextFile) are macros in Winbase.h that expand to either
+		/// an ASCII ("A") or a UNICODE ("W") export. Declaring them with CharSet.Auto
+		/// lets the runtime bind to the matching export; WIN32_FIND_DATA uses the same
+		/// CharSet so its strings are marshalled to match.
+		/// </remarks>
+		private const string KernelDll = "kernel32.dll";
 		
-		[DllImport("kernel32.dll", EntryPoint="QueryDosDevice", CharSet=CharSet.Auto)]
-		public static extern int QueryDosDevice(string aName, [Out] System.Text.StringBuilder aPath, int aCapacity);
+		[DllImport(KernelDll, CharSet=CharSet.Auto)]
+		public static extern int QueryDosDevice(string aName, [Out] StringBuilder aPath, int aCapacity);
 		
-		[DllImport("kernel32.dll", EntryPoint="SetErrorMode")]
+		[DllImport(KernelDll)]
 		public static extern UInt32 SetErrorMode(UInt32 uMode);
 
 		public enum SEM 
@@ -25,7 +36,7 @@
 		};
 
 
-		[DllImport("kernel32")]
+		[DllImport(KernelDll)]
 		public static extern int FormatMessage(
 			int dwFlags, 
 			IntPtr lpSource, 
@@ -70,9 +81,7 @@
 		/// True if all the information is valid. If one of the requested pieces of information is not valid,
 		/// the return value is FALSE. Use GetLastError to get better error information.
 		/// </returns>
-		[ DllImport( "Kernel32.dll",  // Winbase.h
-			 SetLastError=true,
-			 CharSet=System.Runtime.InteropServices.CharSet.Auto)]
+		[DllImport(KernelDll, SetLastError=true, CharSet=CharSet.Auto)] // Winbase.h
 		public static extern bool GetVolumeInformation
 		(
 			string RootPathName,
@@ -85,19 +94,13 @@
 			int nFileSystemNameSize    
 			);
 
-		// According to MSDN FindFirstFile is a macro that calls either
-		// FindFirstFileA (ASCII version) or FindFirstFileW (UNICODE version).
-		//
-		// If FindFirstFile fails then the return value is INVALID_HANDLE_VALUE.
-
-
 		/// <summary>
 		/// See Win32's WIN32_FIND_DATA.
 		/// </summary>
 		[Serializable()]
-        [global::System.Runtime.InteropServices.StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
-        [global::System.Runtime.InteropServices.BestFitMapping(false)]
-        public class WIN32_FIND_DATA
+		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+		[BestFitMapping(false)]
+		public class WIN32_FIND_DATA
 		{
 			public int    dwFileAttributes;
 			public int    ftCreationTime_dwLowDateTime;
@@ -116,11 +119,19 @@
 			public string cAlternateFileName;
 		}
 
+		/// <summary>
+		/// Returned by FindFirstFile when the search cannot be started.
+		/// </summary>
 		public static IntPtr  INVALID_HANDLE_VALUE = new IntPtr(-1);
 
-		[DllImport( "kernel32.dll", 
-			SetLastError=true, 
-			CharSet=System.Runtime.InteropServices.CharSet.Auto)]
+		/// <summary>
+		/// Starts a search for files whose names match pFileName.
+		/// </summary>
+		/// <returns>
+		/// A search handle to pass to FindNextFile, or INVALID_HANDLE_VALUE if the call fails.
+		/// Call GetLastError() to get more information about what went wrong.
+		/// </returns>
+		[DllImport(KernelDll, SetLastError=true, CharSet=CharSet.Auto)]
 		public static extern IntPtr FindFirstFile
 		(
 			string           pFileName,  // Address of name of file to search for.
@@ -129,13 +140,7 @@
 		);
 
 		/// <summary>
-		/// MSDN 
-		/// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/fileio/fs/findnextfile.asp
-		/// 
-		/// See also MSDN for information on FindNextFile.
-		/// 
-		/// Win32 header file Winbase.h defines FindNextFile as a macro which
-		/// calls either FindNextFileA (ASCII version) or FindNextFileW (UNICODE version).
+		/// Continues a search started by FindFirstFile.
 		/// </summary>
 		/// <param name="hndFindFile">
 		/// Handle of search. Value was returned by a previously call to FindFirstFile.
@@ -151,9 +156,7 @@
 		/// all of the fields in that structure are not set correctly.
 		/// </returns>
 		
-		[DllImport( "kernel32.dll", 
-			SetLastError=true, 
-			CharSet=System.Runtime.InteropServices.CharSet.Auto)]
+		[DllImport(KernelDll, SetLastError=true, CharSet=CharSet.Auto)]
 		public static extern bool FindNextFile
 		(
 			IntPtr hndFindFile,     // Handle of search. Value was returned by a previously call to FindFirstFile.
